The factory for the computed opening diameter parameter spells out the same three facts again and again while it builds the info: the global parameter name, the length spec and the container's document each appear three times. Comments have to explain which of those repeats belong together, and one that is missed in a later change would leave the info inconsistent. Simplify it so that each fact is stated once, and drop the leftover ceremony around the result and the value getter. Callers must get the same parameter info as today, and the comments must match the code.

Construct fills in a ParamInfoCustom through one object initializer, and three inputs run through it more than once. GlobalParametersOpenings.ParameterNameDiameterComputed is written for Name, for AlternativeNames and inside the ParameterProvider. SpecTypeId.Length is written for Type, for UT and as the argument that picks the format options for DUT. The document, docH.Doc, is written for DUT and for both value converters. That makes nine long expressions for three facts.

The repetition is a weakness because the copies must agree. If Name pointed at one global and the ParameterByMultiParameterNamesProvider at another, the info would be labelled as one parameter and would look up a different one in Revit, and the compiler would not object. The same holds for a UT that drifts from the spec used to choose DUT. The present comment on the name warns that changing it moves all three places, which is an explanation standing in for something the code could express directly.

I take each fact into a local at the top of Construct and let the initializer refer to the locals. The name, the spec and the document then each have one line where they are decided, and the initializer shows which properties depend on which. I split the existing comment along the same seam, so the remark about the name sits on the name and the remark about project units sits on the document. The point that an info built earlier does not follow a later change of project units still holds and stays in the text.

I considered a private helper that would fill in the unit-related properties, since Type, UT, DUT and the two converters form a group. It would have to mutate a half-built ParamInfoCustom or return several values, and it would pull the description of one parameter apart into two places. Static fields are worse: the document belongs to the call, and a name captured when the class is first used could differ from what the global gives later, if that global can be reassigned. Locals keep every read inside the call, as it is now.

Two small pieces of ceremony go at the same time. The paramInfo variable is only assigned and then returned, so Construct can return the new object directly. GetValue wraps a single expression in a block, so it becomes expression-bodied with its comment above it. I keep it as a named method instead of turning it into a lambda in the initializer, because PropertyValueProvider and PropertyValueSetter read well as a matching pair of method names. SetValue is not touched.

Take a project whose length format is millimetres and suppose the global name is "Opening diameter". Today Name is "Opening diameter", AlternativeNames is that text passed through SplitByCharToList, the provider is built from the same text, and DUT is the millimetre unit id. With the locals, parameterName holds "Opening diameter" and feeds the same three places, while doc.GetUnits().GetFormatOptions(lengthSpec).GetUnitTypeId() asks the same document about the same spec and gives the millimetre id again. For GetValue, an insert whose DiameterConst is 0.5 gives a boxed 0.5 in both forms, and an element that is not an IInsert gives null in both.

The remaining differences are in how often things are read. Each source is now evaluated once per call instead of three times, and Type and UT hold the very same spec object. A spec id is an identifier that is compared by its content, so sharing it should be harmless. A null docH still ends in a null reference exception inside Construct, only slightly earlier, before the initializer starts.

The signature of Construct stays as it is, so the additional parameters provider, the dimensions parameters class and the shape change identifier, which all call it with a document container, need nothing new. No new using directive is needed either. I declare the locals with var, so they take exactly the types the expressions already have. The summary at the top of the file also gets a new sentence on how Construct works, since that is where a reader first learns what the method takes its data from.

A test worth having would build the info for a document with known length units and check that Name equals the global name, that AlternativeNames equals its split form, that Type and UT are both the length spec, and that DUT matches the document's format options. A second one should call PropertyValueProvider with an insert and with some other element, expecting the diameter and null. Both describe behaviour that holds before and after, which is what a refactoring like this has to preserve.

@@ -1,9 +1,9 @@
 /*
  * Describes the computed opening diameter as a length parameter that ties an insert's
- * Dimensions.DiameterConst to a Revit shared parameter stored as a double. Construct builds one
- * ParamInfoCustom per call from the given document. The private GetValue and SetValue are handed
- * to it as delegates that read and write the model value, and ItemIsInsert decides which elements
- * the info applies to.
+ * Dimensions.DiameterConst to a Revit shared parameter stored as a double. Construct takes the
+ * parameter name, the length spec and the Revit document once each and builds one ParamInfoCustom
+ * per call from them. The private GetValue and SetValue are handed to it as delegates that read and
+ * write the model value, and ItemIsInsert decides which elements the info applies to.
  */
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.Models.BimElement;
@@ -28,41 +28,43 @@
 
     public static IParamInfo Construct(DocumentContainer docH)
     {
-      // ParameterNameDiameterComputed drives Name, AlternativeNames and the Revit lookup together,
-      // so changing it moves all three. DUT and both length converters are taken from docH.Doc at
-      // this call, so a later change of project units does not reach an info built earlier.
-      ParamInfoCustom paramInfo = new ParamInfoCustom
+      // Drives Name, AlternativeNames and the Revit lookup together.
+      var parameterName = GlobalParametersOpenings.ParameterNameDiameterComputed;
+
+      // The one spec behind Type, UT and the choice of DUT.
+      var lengthSpec = SpecTypeId.Length;
+
+      // DUT and both length converters are taken from doc at this call, so a later change of
+      // project units does not reach an info built earlier.
+      var doc = docH.Doc;
+
+      return new ParamInfoCustom
       {
-        Name = GlobalParametersOpenings.ParameterNameDiameterComputed,
-        AlternativeNames = GlobalParametersOpenings.ParameterNameDiameterComputed.SplitByCharToList(),
+        Name = parameterName,
+        AlternativeNames = parameterName.SplitByCharToList(),
 
         Uid = Uid,
         Source = ParameterSource.RevitShared,
         ValueType = ParameterValueType.RealNumber,
 
         ParamStorageType = StorageType.Double,
-        Type = SpecTypeId.Length,
-        UT = SpecTypeId.Length,
-        DUT = docH.Doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId(),
+        Type = lengthSpec,
+        UT = lengthSpec,
+        DUT = doc.GetUnits().GetFormatOptions(lengthSpec).GetUnitTypeId(),
 
         IsParamValidForElement = InsertExtensions.ItemIsInsert,
         PropertyValueProvider = GetValue,
         PropertyValueSetter = SetValue,
 
-        ValueConverterFromApi = FromApiValueConverter.ConstructLenghtConverter(docH.Doc),
-        ValueConverterToApi = ToApiValueConverter.ConstructLenghtConverter(docH.Doc),
+        ValueConverterFromApi = FromApiValueConverter.ConstructLenghtConverter(doc),
+        ValueConverterToApi = ToApiValueConverter.ConstructLenghtConverter(doc),
 
-        ParameterProvider = new DoubleByParamValueProvider(new ParameterByMultiParameterNamesProvider(GlobalParametersOpenings.ParameterNameDiameterComputed)),
+        ParameterProvider = new DoubleByParamValueProvider(new ParameterByMultiParameterNamesProvider(parameterName)),
       };
-
-      return paramInfo;
     }
 
-    private static object GetValue(IBimElement e)
-    {
-      // Yields null when e is null or is not an IInsert.
-      return (e as IInsert)?.Dimensions.DiameterConst;
-    }
+    // Yields null when e is null or is not an IInsert.
+    private static object GetValue(IBimElement e) => (e as IInsert)?.Dimensions.DiameterConst;
 
     private static void SetValue(IBimElement e, object value)
     {
